A node's giveback state reaches callers only as raw text. Anyone who needs to know whether a giveback is running, has failed or was vetoed has to compare that text against a long list of values, several of which differ only by a prefix or contain one another. The giveback record should answer those three questions itself, as plain yes or no. States that are missing, unlisted or about something else must answer no to all three. The three text values must stay exactly as received, and the XML form of the record must not change.

The record holds what the show-giveback command returns, and the interesting part is the state. Today GivebackState has a getter that returns the stored string and a setter that stores it, and nothing else in the class looks at the value. The comment in the getter says as much: the value is free text, and code that switches on it should handle strings outside the listed set. All the interpretation therefore lands on whoever reads the property.

That matters because the vocabulary is easy to misread. The description lists fifteen states. Two of them say a giveback is running, four say one failed, and two say one was vetoed. The rest describe waiting, deferral, a node upgrade, a partial result or pending spare disks. A caller that only wants to know whether to keep waiting or to raise an alarm must know which names belong together, and a caller that tests only giveback_in_progress silently misses sfo_aggr_giveback_in_progress.

I want three read-only boolean properties on the record, each answering one of those questions from the state text. They belong here because the list of possible values is documented here, so the grouping sits next to the vocabulary it depends on. The cluster proxy already exposes a property of this type, SfoGivebackInfo, so anyone holding that object gets the answers without a helper of their own.

The tempting shortcut is a substring test, and the names themselves rule it out. Looking for in_progress would also match node_upgrade_in_progress, which is not a giveback. Looking for autogiveback_scheduled would match giveback_failed_autogiveback_scheduled, which is a failure with a retry planned. Exact comparison against short fixed lists avoids both traps. It is also ordinal and case-sensitive, which suits protocol tokens. Array.IndexOf does this directly, at the price of importing System.

An enum is the other candidate. Turning GivebackState itself into one would break every caller that treats it as a string, and it would lose the present tolerance for values outside the list. A second, parallel enum property would keep compatibility but would need a member for each state plus one for unknown, and callers would still have to know which members mean failure. The three questions are what the groups of names naturally support, so I prefer to answer those and leave the raw string for anyone who needs the finer distinction.

Take giveback_failed_autogiveback_scheduled as an input. At present the record hands back that string and the caller has to recognise it. With the new properties GivebackState still returns the same string, IsGivebackFailed is true, and IsGivebackInProgress and IsGivebackVetoed are false. Take node_upgrade_in_progress next: the string again comes back untouched, and all three properties are false, because an upgrade is neither a running giveback nor a failed or vetoed one.

A missing state needs no special branch. The constructor comment says every field stays null when the reply omits its element, and Array.IndexOf with a null value finds nothing in lists that contain no null, so each property is false. The same holds for a state that a newer system might introduce. The consequence is that three negative answers do not mean all is well, only that the state makes none of these claims. The comments should say so, because a reader could otherwise take not failed for succeeded. I also leave partial_giveback out of every group, since its name does not settle whether something failed.

I base failure on the state alone and do not mix in GivebackFailureReason. The getter comment there says that null may also be what comes back when nothing has failed, so the reason cannot be relied on to tell the cases apart. It is worth pointing from that comment to the new property, as that is where someone would be tempted to use a null check as the test. A veto also stays separate from a failure, because the vocabulary names it separately and a caller may well react differently to it.

Serialization needs care, because the class carries XmlRoot and XmlElement attributes. XmlSerializer already skips a property of a simple type that has no setter, but I mark the new ones XmlIgnore anyway so the intent is explicit and holds if someone later adds a setter. The existing element names, setters and string types are untouched, so a reply reads in as it does now and the record writes out the same elements. If the program also walks these classes by reflection somewhere, it still has to be checked that it honours XmlIgnore; it probably keys on XmlElement, which the new properties lack.

A test should run through all fifteen listed states and pin the expected triple for each, so that a name moved between groups or misspelled is caught. It should add null, an empty string, an unlisted word and a listed state in upper case, all of which give three negatives. Setting the state twice on one object should show that the answers follow the current value, since nothing is stored besides the string. Finally, serializing a record with a failed state should show only the existing elements.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// The giveback process related information that is used for
-	/// cluster-ha storage failover show-giveback command.
+	/// cluster-ha storage failover show-giveback command. The three
+	/// elements are kept as received; the IsGiveback properties only
+	/// interpret giveback-state and are not part of the XML.
 	/// </summary>
 	[XmlRoot("giveback-related-info")]
 	public class GivebackRelatedInfo
@@ -22,7 +25,34 @@
 		private string givebackState;
 
 		/// <summary>
+		/// States that say a giveback is running. Like the two lists below, these are matched as
+		/// whole strings, because some state names contain others.
+		/// </summary>
+		private static readonly string[] InProgressStates =
+		{
+			"giveback_in_progress", "sfo_aggr_giveback_in_progress"
+		};
+
+		/// <summary>
+		/// States that say a giveback failed, whether or not another attempt is scheduled.
+		/// </summary>
+		private static readonly string[] FailedStates =
+		{
+			"giveback_failed_autogiveback_disabled", "giveback_failed_autogiveback_scheduled",
+			"previous_giveback_failed", "sfo_aggr_giveback_failed"
+		};
+
+		/// <summary>
+		/// States that say a giveback was vetoed.
+		/// </summary>
+		private static readonly string[] VetoedStates =
+		{
+			"giveback_vetoed_no_di", "giveback_vetoed_missing_disks"
+		};
+
+		/// <summary>
 		/// Used as a result record; every field stays null when the reply leaves its element out.
+		/// Without a state, all the IsGiveback properties are false.
 		/// </summary>
 		public GivebackRelatedInfo()
 		{
@@ -48,7 +78,7 @@
 		public string GivebackFailureReason
 		{
 			// Null when the reply has no failure reason, which may also be the case when no
-			// giveback has failed.
+			// giveback has failed. Use IsGivebackFailed to tell whether one has.
 			get { return this.givebackFailureReason; }
 			set { this.givebackFailureReason = value; }
 		}
@@ -88,9 +118,40 @@
 		public string GivebackState
 		{
 			// Compared as free text; code that switches on these values should handle strings not
-			// in the listed set.
+			// in the listed set. The IsGiveback properties are false for such strings.
 			get { return this.givebackState; }
 			set { this.givebackState = value; }
 		}
+
+		/// <summary>
+		/// True when the giveback state says a giveback is running.
+		/// </summary>
+		[Description("True when the giveback state says a giveback is running.")]
+		[XmlIgnore]
+		public bool IsGivebackInProgress
+		{
+			get { return Array.IndexOf(InProgressStates, this.givebackState) >= 0; }
+		}
+
+		/// <summary>
+		/// True when the giveback state says a giveback failed. False does
+		/// not mean success: the state may be missing, unlisted or a veto.
+		/// </summary>
+		[Description("True when the giveback state says a giveback failed.")]
+		[XmlIgnore]
+		public bool IsGivebackFailed
+		{
+			get { return Array.IndexOf(FailedStates, this.givebackState) >= 0; }
+		}
+
+		/// <summary>
+		/// True when the giveback state says a giveback was vetoed.
+		/// </summary>
+		[Description("True when the giveback state says a giveback was vetoed.")]
+		[XmlIgnore]
+		public bool IsGivebackVetoed
+		{
+			get { return Array.IndexOf(VetoedStates, this.givebackState) >= 0; }
+		}
 	}
 }
